Asking an address sync to force an update does nothing today, although the router requests it for the node, subnet and gateway addresses. A forced update should hand the callback the complete address built from the last-read parameter values, without waiting for a drive value to be notified. Before any notification has been handled it should stay silent, so that no made-up address reaches the router.

ForceUpdate has an empty body, so a caller that asks for a refresh gets no callback and no sign that nothing happened. The router calls it on its node, subnet and gateway syncs, so the intent is clear enough: deliver the current address now. At present the only code here that assembles an address from the four ScaledValue.LastRead values sits inside the notification handling, where it serves as the starting point before the byte of the parameter that raised the event is replaced from the event data.

I want the forced path to build the address in the same way, so the construction moves into a private method, ReadLastAddress, that both places use. The handler still overlays the event's byte afterwards, so its result does not change. Copying the constructor call into ForceUpdate would also work, but then the byte order and m_dataSize would have to be kept right twice. Issuing fresh reads to the drive is another possibility, but it would turn a cheap call into communication that can block or fail; last-read values are what the handler already trusts for the bytes that did not change.

The awkward case is a forced update before anything has been read. Start-up probably reaches ForceUpdate too, and the last-read values may then be mere defaults. I therefore record in updateReceived that a notification has been handled, and return early until then. One notification is enough, not four, because the handler itself already passes on a complete address after a single one. The field is volatile since notifications may well arrive on another thread.

The callback also has to run under the synchronizing flag. It probably updates an address object whose change could lead back into a parameter write, and the flag is what should stop that loop; I still have to check that the handler and the write path take the same flag. If the flag is already taken, the forced update is skipped rather than made to wait, which also keeps a callback that calls ForceUpdate from recursing. The release goes in a finally block, so a throwing callback cannot leave the sync locked. The ResultInfo from the callback is discarded, because ForceUpdate returns void and its signature should stay as it is.

Take last-read values of 192, 168, 1 and 20 after a notification has been handled: today ForceUpdate leaves the callback uncalled, while afterwards it is called once with bytes 192, 168, 1, 20 and the configured data size. With no notification handled yet, the callback stays uncalled both before and after. A test should pin down those two cases, plus a ForceUpdate made from inside the callback, which must not produce a second call, and a forced update following a callback that threw, which must still be delivered.

@@ -66,12 +66,8 @@
             {
                 // Each byte starts as its parameter's last-read value cast to byte, so the
                 // callback always receives a complete address rather than only the changed byte.
-                DpiIPv4Address u32 = new DpiIPv4Address(
-                    (byte)IP1.ScaledValue.LastRead.Value_Integer,
-                    (byte)IP2.ScaledValue.LastRead.Value_Integer,
-                    (byte)IP3.ScaledValue.LastRead.Value_Integer,
-                    (byte)IP4.ScaledValue.LastRead.Value_Integer,
-                    m_dataSize);
+                DpiIPv4Address u32 = ReadLastAddress();
+                updateReceived = true;
 
                 // For the parameter that raised the event, the byte is taken from the event data
                 // instead of from its last read.
@@ -131,8 +127,36 @@
             return result;
         }
         
+        private DpiIPv4Address ReadLastAddress()
+        {
+            return new DpiIPv4Address(
+                (byte)IP1.ScaledValue.LastRead.Value_Integer,
+                (byte)IP2.ScaledValue.LastRead.Value_Integer,
+                (byte)IP3.ScaledValue.LastRead.Value_Integer,
+                (byte)IP4.ScaledValue.LastRead.Value_Integer,
+                m_dataSize);
+        }
+
+        private volatile bool updateReceived = false;
+        /// <summary>
+        /// Passes the last-read address to the callback without waiting for a notification. Does
+        /// nothing until a first notification has been handled, or while the flag is taken.
+        /// </summary>
         internal void ForceUpdate()
         {
+            if (!updateReceived || Interlocked.Exchange(ref synchronizing, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                this.m_callback(ReadLastAddress());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref synchronizing, 0);
+            }
         }
     }
 }
